The pseudo-terminal helpers in the framing tests trust the libc calls blindly. If a read on the master end fails, its -1 is used as a byte count. If a write takes only part of a chunk, the rest is silently lost. Either way a test then fails later with a misleading error, or waits out a timeout. The helpers should deliver every chunk in full and fail at once, naming the errno, when the terminal itself misbehaves.

Submit loops while fewer characters than the request holds have arrived and poll reports the master readable. It passes whatever read returns, cast to int, straight into Encoding.ASCII.GetString as the count. poll also returns 1 when the descriptor only reports a hang-up or an error, and read then gives -1. GetString(buffer, 0, -1) throws ArgumentOutOfRangeException, a message about array arguments that says nothing about the terminal. A return of 0 would append nothing and loop again on the same readable state. Reply has the same weakness on the other side. It calls write once per chunk and ignores the result, so a short or failed write drops the tail of the chunk. With "\r\n" and a write that returns 1, the "\n" never reaches the port. The status reply never ends, Completed waits for the command's timeout, and the test fails on Assert.IsType, probably against a null Result. That points at the framing code, not at the harness.

In Submit I keep the loop condition as it is, so the 5 s poll timeout and the short-read equality check still behave as the comment says. Inside the loop I take read's count and, straight away, Marshal.GetLastWin32Error, since the imports set SetLastError. I assert the count is positive and put the count and errno in the message. Only then do I append. I use an assertion rather than quietly breaking out of the loop. A silent break would fall through to the equality check and report a truncated request, which again blames the runner for what is a terminal failure.

In Reply I write each chunk in a loop. Each pass offers the unwritten tail, bytes[offset..], and asserts that write took at least one byte, again with the errno. The offset then advances by what was taken. The pause comes only after the whole chunk is out, so the spacing between chunks, which is the thing under test, stays as before. I do not retry on a negative return. The master is blocking, so EAGAIN should not occur, and any error there means the test setup is broken. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

For the normal case nothing changes. Writing "\u0002sels;101;\r\n" returns its 12 bytes on the first pass, and the loop ends with offset 12. A read returning 11 for the sels request appends 11 characters exactly as today. Only the abnormal returns take a different path. Today a read of -1 throws ArgumentOutOfRangeException, and afterwards it fails with "read on the master end returned -1, errno 5". A write of 1 out of 2 today loses "\n", and afterwards it is followed by a second write of the remaining byte.

No test case changes, and no assertion is loosened. The harness only grows stricter about its own I/O. I also fix the Submit comment so it says that a failed or empty read now ends the test at once.

@@ -73,9 +73,16 @@
             var buffer = new byte[256];
             var readable = new PollFd { Fd = master, Events = 1 };
             // Reads until as many characters as the request holds have arrived, or until 5 s pass
-            // with nothing readable; a short read then fails the equality check.
+            // with nothing readable; a short read then fails the equality check. A read that
+            // fails or gives nothing fails the test at once, with its errno, rather than being
+            // taken as a count.
             while (received.Length < expected.Length && poll(ref readable, 1, 5000) == 1)
-                received.Append(Encoding.ASCII.GetString(buffer, 0, (int)read(master, buffer, buffer.Length)));
+            {
+                var count = (int)read(master, buffer, buffer.Length);
+                var error = Marshal.GetLastWin32Error();
+                Assert.True(count > 0, $"read on the master end returned {count}, errno {error}");
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
             Assert.Equal(expected, received.ToString());
             return command;
         }
@@ -88,7 +95,17 @@
             foreach (var chunk in chunks)
             {
                 var bytes = Encoding.ASCII.GetBytes(chunk);
-                write(master, bytes, bytes.Length);
+                // write may take fewer bytes than offered; the rest is written until the whole
+                // chunk is out, and a failed write fails the test with its errno.
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var rest = bytes[offset..];
+                    var written = (int)write(master, rest, rest.Length);
+                    var error = Marshal.GetLastWin32Error();
+                    Assert.True(written > 0, $"write on the master end returned {written}, errno {error}");
+                    offset += written;
+                }
                 // Without the pause the port could read neighbouring chunks in one DataReceived,
                 // hiding the joins under test.
                 Thread.Sleep(200);
